Windows and menus opened by the program can end up where nobody sees them. A minimised main window still counts as shown, so the radial menu is placed at its parked position and dialogs and the What's new deck are attached to it. Asking for the phone connect window while it is minimised does not bring it back. A window last used on a disconnected screen can stay out there, and a very long message pushes the dialog's buttons past the screen edge. Everything opened should appear on an existing screen, with its buttons reachable, while normal cases look as they do now.

The common thread here is the question "can the user see this window?", and the present code answers it with `IsVisible` alone. That property says whether the window has been shown rather than hidden. A minimised window is still visible in that sense, so every place that tests it treats a window sitting in the taskbar as a good place to put something else.

`PointerOrCentre` shows the effect most clearly. It takes the main window's centre through `PointToScreen` whenever `IsVisible` is true. On Windows a minimised window is parked near -32000, -32000, so a window of 1200 by 800 at scale 1 gives roughly -31400, -31600. The radial menu is then asked to open far outside every monitor. The fallback to the primary screen is right below, but it is never reached in this case.

With the new lines the same call finds that the main window is not in sight and goes to the fallback. On a single screen with a working area of 1920 by 1040 starting at 0, 0, the result is 960, 520. When the window is normally open, the same centre expression is used as before, so the ordinary case gives the same point.

Two smaller gaps sit in the same method. A window can overlap a screen while its centre hangs over the edge. I keep the centre when some screen contains that point, and otherwise use the middle of the screen the window mostly covers, so the menu stays near the window. The second gap is a desktop that reports no primary screen: the present code skips straight to the fixed 400, 300, and I would rather take the first screen reported before giving up.

Dialogs have the same weakness in `AskAsync`. The start position is chosen by whether `owner` is null, while the way of showing is chosen by `IsVisible`, so the two can disagree: a hidden owner asks for `CenterOwner` and is then shown without an owner. A minimised owner is passed to `ShowDialog`, and how an owned window behaves over a minimised one is up to the window system. The awaited answer may then depend on a dialog the user has not noticed.

I settle this once, at the top of the method, with `InSight(owner)`. The resulting `anchor` decides both the position and the way of showing, so they always agree. I considered restoring a minimised owner before asking. That would pull up a main window the user has deliberately put away, for instance when starting a phone session from the tray fails. The code already has an ownerless path that waits on `Closed`, and using it is the quieter choice.

That choice has a cost: an ownerless dialog does not block the main window if the user restores it while the question is open. This is already how the code behaves for an owner hidden in the tray, so I extend an accepted behaviour and do not invent a new one. The boolean result still comes from the same `accepted` variable after the window closes.

`ShowWhatsNew` gets the same test, because it makes the same assumption. The tray is also a direct way into `ShowConnectAsync`, and there an existing `_connect` only gets `Activate()`. Activation asks for focus and does not promise to undo minimising, so the click can appear to do nothing. `ShowMain` already handles that state before it activates, so the knowledge exists and is simply not shared. I move the sequence into `Reveal` and use it for both windows, in the order it has now: restore, show, activate.

`Reveal` is also the right moment to deal with a window whose screen has gone. Suppose a 1200 by 800 window at scale 1 stands at 2200, 150 on a second monitor that is unplugged while the window is hidden. Window systems often move windows themselves, but I do not want to rely on it for hidden ones. Today the window is shown and activated where it stands. With the new lines it overlaps no screen, and on the 1920 by 1040 working area it is centred at 360, 120.

The order inside `Reveal` matters. The position has to be judged after the window leaves the minimised state, or the parked coordinates would be mistaken for a lost screen and the user's placement thrown away. I only move windows in the normal state, since maximised and full-screen ones are laid out by the platform. If the window is larger than the working area, plain centring would give a negative offset and put the top edge out of reach, so the position is held to the area's top left corner.

The last way to lose something is height. The dialog sizes itself to its content, cannot be resized, and stacks the message above the buttons without scrolling. Some messages are exception texts, whose length nobody here controls. Sixty lines at about 20 units each need 1200 units, which on that same screen puts OK below the edge. Escape still closes the window, but for a confirmation that means the question cannot be accepted with the mouse.

So the message goes into a `ScrollViewer` capped at half the working height, 520 units in this example. I put the cap on the message and not on the window because the buttons then keep their full size beneath it. Half is deliberately modest: it leaves room for margins, the title bar and whatever enlargement `UiZoom` probably applies. The working area is in pixels and the layout in scaled units, so the height is divided by the screen's scaling first. A short message never meets the cap and keeps its natural height.

A platform that reports no screens at all needs care, because "on no screen" would then be true of everything. Dialogs would silently stop being modal. `InSight` therefore skips the screen test when the count is zero, `Reveal` moves nothing without a fallback screen, and the message height stays unlimited. A window with only a sliver on a screen counts as in sight; I accept that, since deciding how much is enough would be guesswork.

Tests should pin the menu point for a normal, a minimised and a half off-screen main window. They should check that a dialog has an owner only when that owner is in sight, and that a second request restores a minimised connect window without creating another. A long message should leave both buttons inside the working area, and a window placed beyond all screens should come back while one on a real screen keeps its position. The minimised coordinates and the unplugged monitor still need a check by hand on a real desktop, as a headless platform probably does not reproduce them.

@@ -9,6 +9,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Pelritor.App.Controls;
 using Pelritor.App.Services.Connect;
 using Pelritor.App.ViewModels;
@@ -43,22 +44,25 @@
                 desktop.MainWindow = _main;
         }
 
-        if (_main.WindowState == WindowState.Minimized)
-            _main.WindowState = WindowState.Normal;
-        _main.Show();
-        _main.Activate();
+        Reveal(_main);
         MainShown?.Invoke(this, EventArgs.Empty);
         return _main;
     }
 
     /// <summary>Where a radial menu opens for files that came without a pointer: the main window's
-    /// centre when it is shown, otherwise the primary screen's.</summary>
+    /// centre when the window is in sight (its screen's centre when the window's own hangs over the
+    /// edge), otherwise the primary screen's.</summary>
     public PixelPoint PointerOrCentre()
     {
-        if (_main is { IsVisible: true } main)
-            return main.PointToScreen(new Point(main.Bounds.Width / 2, main.Bounds.Height / 2));
+        if (InSight(_main) is { } main)
+        {
+            var centre = main.PointToScreen(new Point(main.Bounds.Width / 2, main.Bounds.Height / 2));
+            if (ScreenOf(main) is not { } own || main.Screens.ScreenFromPoint(centre) is not null)
+                return centre;
+            return own.WorkingArea.Center;
+        }
         var top = _main ?? (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows.FirstOrDefault();
-        if (top?.Screens.Primary is { } screen)
+        if (top is not null && FallbackScreen(top) is { } screen)
             return screen.WorkingArea.Center;
         return new PixelPoint(400, 300);
     }
@@ -75,8 +79,8 @@
     public void ShowWhatsNew(SlideDeck deck)
     {
         var window = new WhatsNewWindow(deck, _loc);
-        if (_main is { IsVisible: true })
-            window.Show(_main);
+        if (InSight(_main) is { } owner)
+            window.Show(owner);
         else
             window.Show();
     }
@@ -87,7 +91,7 @@
     {
         if (_connect is not null)
         {
-            _connect.Activate();
+            Reveal(_connect);
             return;
         }
         try
@@ -109,9 +113,56 @@
         _connect.Show();
     }
 
+    /// <summary>Shows a window and brings it to the front: out of the tray or the taskbar, and onto
+    /// a screen that exists when the one it was on is gone.</summary>
+    private static void Reveal(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        // Only now is the position the real one; a minimised window is parked elsewhere.
+        if (window.WindowState == WindowState.Normal && ScreenOf(window) is null && FallbackScreen(window) is { } screen)
+        {
+            var area = screen.WorkingArea;
+            var spot = area.CenterRect(PixelBounds(window)).Position;
+            window.Position = new PixelPoint(Math.Max(spot.X, area.X), Math.Max(spot.Y, area.Y));
+        }
+        window.Activate();
+    }
+
+    /// <summary>The window when the user can see it; null when there is none, or when it is hidden,
+    /// minimised or on no screen. Without any reported screen the last test is left out.</summary>
+    private static Window? InSight(Window? window)
+        => window is { IsVisible: true, WindowState: not WindowState.Minimized }
+            && (window.Screens.ScreenCount == 0 || ScreenOf(window) is not null)
+            ? window
+            : null;
+
+    /// <summary>The screen the window lies on, or null when it touches none.</summary>
+    private static Screen? ScreenOf(Window window)
+        => window.Screens.ScreenFromBounds(PixelBounds(window));
+
+    /// <summary>The primary screen, or the first one where none is marked as primary.</summary>
+    private static Screen? FallbackScreen(Window window)
+        => window.Screens.Primary ?? window.Screens.All.FirstOrDefault();
+
+    private static PixelRect PixelBounds(Window window)
+        => new(window.Position, PixelSize.FromSize(window.Bounds.Size, window.DesktopScaling));
+
+    /// <summary>How tall a message grows before it scrolls: half the working height of the screen,
+    /// which leaves room for the buttons below it.</summary>
+    private static double MessageHeightLimit(Window window)
+        => (ScreenOf(window) ?? FallbackScreen(window)) is { } screen
+            ? screen.WorkingArea.Height / screen.Scaling / 2
+            : double.PositiveInfinity;
+
+    /// <summary>Shows a dialog over <paramref name="owner"/>, or on its own in the middle of the
+    /// screen when the owner is not in sight; true when accepted.</summary>
     private async Task<bool> AskAsync(Window? owner, string message, string acceptText, string? cancelText, bool destructive)
     {
         var accepted = false;
+        var anchor = InSight(owner);
+        var body = new ScrollViewer { Content = new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap } };
         var accept = new Button { Content = acceptText, IsDefault = true, Classes = { destructive ? "danger" : "accent" } };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         Button? cancel = null;
@@ -128,14 +179,15 @@
             Width = 440,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
-            WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = anchor is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
             Content = new StackPanel
             {
                 Margin = new Thickness(24),
                 Spacing = 18,
-                Children = { new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, buttons },
+                Children = { body, buttons },
             },
         };
+        body.MaxHeight = MessageHeightLimit(anchor ?? window);
         Motion.Track(window);
         UiZoom.Track(window, true);
         accept.Click += (_, _) => { accepted = true; window.Close(); };
@@ -143,8 +195,8 @@
             cancel.Click += (_, _) => window.Close();
         window.KeyDown += (_, e) => { if (e.Key == Key.Escape) window.Close(); };
 
-        if (owner is { IsVisible: true })
-            await window.ShowDialog(owner);
+        if (anchor is not null)
+            await window.ShowDialog(anchor);
         else
         {
             var closed = new TaskCompletionSource();
